When these update tests fail, they say too little about why. A wrong device image shows up as two long byte arrays to compare by eye. A missing image shows up as a bare file-not-found error. The order check around MODE:DFU prints the whole log without saying which step came out of order. The refused and failed updates are also not checked to leave the form idle, except the bad-ID case.

Each failure should name what went wrong: the first differing byte, a missing image, or the out-of-order step. Every refused or failed update should be checked to leave no update marked in progress and no block sent.

Both update runs in the first test end by comparing the written device image with `Assert.Equal(Image, File.ReadAllBytes(FormFixture.DeviceImage))`. `Update` deletes `FormFixture.DeviceImage` before it starts. So if the stand-in writes nothing, `File.ReadAllBytes` throws a file-not-found exception that names only a temp path. If the stand-in writes something wrong, xunit prints two truncated arrays of 300 or 1000 bytes. Neither says whether a block was lost, a byte was shifted, or the tail was cut short. For a test whose whole point is that the device ends up with exactly the image that was sent, that is the failure it most needs to explain.

I want one static helper next to `WriteFile` that takes the expected image and reports the failure in terms of the image. It first asserts the file exists, with a message saying the stand-in wrote no image and naming the path. Then it walks both arrays up to the shorter length and fails at the first differing byte, giving the offset and both values in hex. Last, it compares the lengths and says how long the image is against what was expected.

This keeps the check exactly as strict as before. Every byte in the common range must match and the lengths must be equal, which is what `Assert.Equal` on two arrays demands. A short image that is a correct prefix passes the byte loop and then fails on length with a message saying so. That is more useful than a generic mismatch.

I considered reporting the block number of the first bad byte, because the log talks in blocks. But the block size is not stated anywhere in this test. Guessing it would make the message wrong whenever the guess is wrong, so I report only the byte offset.

For example, suppose the 1000-byte image is written with one block missing in the middle. Today the test fails with a truncated array dump. With the helper it fails at the first shifted offset, with a message such as "Device image differs at byte N: expected 0x.., got 0x..", where N and the two values follow from the image. If the stand-in never writes the file, the test now says the image is missing instead of throwing from `File.ReadAllBytes`.

The second weak spot is the order check: `Assert.True(Log.IndexOf("TX: AT+SETDFUMODE=0") < ModeDfu && ModeDfu < Log.IndexOf("Send 0 block"), Log)`. The loop above it already asserts that the SETDFUMODE line and "Send 0 block" are in the log, so their indexes are not -1. "RX: MODE:DFU" is not in that loop, though. If it is missing, `ModeDfu` is -1 and the condition fails with only the log as the message.

I split this into three asserts with named messages:
- the device never answered MODE:DFU (`ModeDfu >= 0`);
- MODE:DFU was read before the command went out;
- block 0 went out before MODE:DFU was read.

Each message keeps the log after it. Taken together the three are the same condition as before, because the SETDFUMODE index is known to be non-negative. The log is cleared by `StartUpdate` inside `Update`, so the "RX: MODE:DFU" from the hand-sent SETDFUMODE=7 cannot be picked up here.

The third gap is in the refusal test. Only the bad-ID case asserts `F.Form.UpdateInProgress` is false, and it does so with no message. The empty path case waits for "File path is not set" and then checks nothing. The unreadable file case checks the log but not that the form went back to idle.

An update that refuses or aborts but leaves the in-progress flag set would block the next update. So each of the three cases should assert the flag is clear, with a message naming the case. The two refusals should also assert that no "Send 0 block" line was logged; the unreadable file case already does. `StartUpdate` clears the log before each attempt, so each `F.Log` check covers only its own attempt.

The test where the device goes away after MODE:DFU checks the two error lines but not the state the form is left in. I add an `Assert.False(F.Form.UpdateInProgress, ...)` after the `finally` block. It uses the same property the refusal test relies on, with a message saying the update is still marked in progress after the device went away.

I do not also assert that the update button colour is back to normal on these error paths. The successful run checks that, but nothing here shows that the error paths reset it. That would be a new requirement, not a sharper check.

All the new code uses only what the file already uses: `File`, `FormFixture.DeviceImage`, xunit's `Assert.True` and `Assert.False` with a message, and `string.Format`, which needs no new import. No existing check is loosened. The image comparison, the order condition and the log assertions demand what they did before, and the new asserts only add checks.

@@ -42,6 +42,22 @@
             return FilePath;
         }
 
+        // Compares the image the device stand-in wrote with the one sent, and names the first
+        // byte that differs instead of dumping both arrays.
+        private static void AssertDeviceImage(byte[] Expected)
+        {
+            Assert.True(File.Exists(FormFixture.DeviceImage), "The device stand-in wrote no image to " + FormFixture.DeviceImage);
+            var Actual = File.ReadAllBytes(FormFixture.DeviceImage);
+            for (int i = 0; i < Expected.Length && i < Actual.Length; i++)
+            {
+                if (Expected[i] != Actual[i])
+                {
+                    Assert.True(false, string.Format("Device image differs at byte {0}: expected 0x{1:X2}, got 0x{2:X2}", i, Expected[i], Actual[i]));
+                }
+            }
+            Assert.True(Expected.Length == Actual.Length, string.Format("Device image is {0} bytes long, expected {1}", Actual.Length, Expected.Length));
+        }
+
         private byte[] Update(int Length, string Id)
         {
             var Image = Enumerable.Range(0, Length).Select(i => (byte)(i * 7 + i / 256)).ToArray();
@@ -56,7 +72,7 @@
         {
             var Image = Update(300, "5");
             Assert.Contains("Remote device update", F.Log);
-            Assert.Equal(Image, File.ReadAllBytes(FormFixture.DeviceImage));
+            AssertDeviceImage(Image);
 
             // Answers to hand-sent commands, and what the finished update left, must not carry
             // into the next update: a picked VER, SETDFUMODE=7, then an own command.
@@ -76,10 +92,14 @@
             {
                 Assert.Contains(Line, Log);
             }
+            int SetDfuMode = Log.IndexOf("TX: AT+SETDFUMODE=0");
             int ModeDfu = Log.IndexOf("RX: MODE:DFU");
-            Assert.True(Log.IndexOf("TX: AT+SETDFUMODE=0") < ModeDfu && ModeDfu < Log.IndexOf("Send 0 block"), Log);
+            int FirstBlock = Log.IndexOf("Send 0 block");
+            Assert.True(ModeDfu >= 0, "The device never answered MODE:DFU:\n" + Log);
+            Assert.True(SetDfuMode < ModeDfu, "MODE:DFU was read before AT+SETDFUMODE=0 was sent:\n" + Log);
+            Assert.True(ModeDfu < FirstBlock, "Block 0 was sent before MODE:DFU was read:\n" + Log);
             Assert.DoesNotContain("Exceed max time for answer", Log);
-            Assert.Equal(Image, File.ReadAllBytes(FormFixture.DeviceImage));
+            AssertDeviceImage(Image);
             Assert.Equal(SystemColors.Control, F.Ui(() => F.Get<Button>("buttonUpdate").BackColor));
         }
 
@@ -88,15 +108,19 @@
         {
             StartUpdate("/tmp/firmware.bin", "abc");
             F.WaitFor("Update not started, ID is not correct");
-            Assert.False(F.Form.UpdateInProgress);
+            Assert.False(F.Form.UpdateInProgress, "An update refused for its ID is still marked in progress");
+            Assert.DoesNotContain("Send 0 block", F.Log);
 
             StartUpdate("", "0");
             F.WaitFor("File path is not set");
+            Assert.False(F.Form.UpdateInProgress, "An update refused for its missing file path is still marked in progress");
+            Assert.DoesNotContain("Send 0 block", F.Log);
 
             StartUpdate("/nonexistent/firmware.bin", "0");
             F.WaitFor("Update finished");
             Assert.Contains("Error in file reading", F.Log);
             Assert.DoesNotContain("Send 0 block", F.Log);
+            Assert.False(F.Form.UpdateInProgress, "An update that could not read its file is still marked in progress");
         }
 
         [Fact]
@@ -131,6 +155,7 @@
             }
             Assert.Contains("Error in Frame sending", F.Log);
             Assert.Contains("Device is not responding", F.Log);
+            Assert.False(F.Form.UpdateInProgress, "The update is still marked in progress after the device went away");
         }
 
         [Fact]
